When a Bybit linear or inverse position closes, its entry can keep figures from the trade that has just ended. If the closing message has size zero and entry price zero, a linear position still shows its old quote quantity and exposure, an inverse one its old base quantity and exposure, and a missing liquidation price leaves the old one showing. That reads as live risk on a flat account. A position with no quantity should show zero entry price, entry quantities and exposures, and no liquidation price. Mark price and open positions should behave as today.

The two position updaters take a Bybit_Position and refill a long-lived entry, so any field that a message does not rewrite keeps what the previous message put there. That suits a position that is still open, where a missing value most likely means nothing new to say. It does not suit the message that closes a position, because then the retained value describes something that no longer exists.

The linear path sets EntryQuantityBaseCurrency straight from QuantityExchange, takes the price from AvgPrice and then EntryPrice, and computes EntryQuantityQuoteCurrency only when the resulting price is not zero. The exposures are then derived from the two entry quantities. So on a close with a zero price the base side drops to zero, the quote side is skipped, and the exposure is rebuilt from the skipped value.

Take a linear short of 2 at 30000. The entry holds a base quantity of -2, a quote quantity of -60000 and a quote exposure of 60000. Now a message arrives with Size 0 and EntryPrice 0. Under the present lines the base quantity becomes 0 and the entry price becomes 0, but the quote quantity stays at -60000 and the quote exposure is again 60000. Half of the entry says flat and the other half says short.

The inverse path has the same fault on the opposite side. There the quantity is in quote currency and the base amount is a division by entry price. With 100 at 25000 the base quantity is 0.004. After a close with Size 0 and EntryPrice 0 the quote quantity is 0, the division is skipped, and both EntryQuantityBaseCurrency and ExposureBaseCurrency stay at 0.004. Anything summing base exposure across positions would count coin that the account no longer has at risk.

The liquidation price goes stale by another route. Both paths assign LiquidationPriceQuoteCurrency only when LiqPrice is not null. A closed position has nothing to liquidate, so a closing message may well carry no such price, and then the old level stays. If the short above had a liquidation price of 35000, the present lines go on holding 35000 against a quantity of zero.

Reconciliation is not something I want to lean on for this. Both updaters take enforceRecon with a default of false, and the program does call each of them with only the list of positions. On those calls no reconciliation is requested, so whatever the loop writes is what listeners get. I would still have to check which fields reconciliation resets, but the loop should leave a consistent entry by itself, without waiting for a later pass.

The smallest idea is to drop the zero-price guard and always recompute. For linear that gives the right answer on a close, since zero times zero is zero. For inverse it would divide by zero, and decimal division throws in that case. It would also change an open position whose message carries a zero price: its quote quantity would be wiped, whereas today it is kept. The guard on price answers a different question from the one I need to ask.

The question is whether any quantity is left, so I test exactly that. After the quantity has been settled, isFlat is true when QuantityExchange equals zero. In that case the entry price and both entry quantities are set to zero; otherwise the existing calculation runs with the same precedence of EntryPrice over AvgPrice and the same guard. The exposure assignments below stay common to both branches, and with zero inputs they come out as zero without special handling.

Testing the stored quantity and not bp.Size matters for partial messages. If Size is null, the entry keeps its former quantity, which may be open, and treating a missing size as a close would wrongly clear a live position. Conversely, an entry that is already flat and gets a message without a size remains flat and is cleared again, which is harmless. Both cases follow from reading the quantity after it has been applied.

One difference is visible when the closing message carries no price at all. Today the short of 2 at 30000 would end with a quote quantity of 0, because the kept price of 30000 is multiplied by zero, but the entry price itself would remain 30000. With the new branch the price becomes 0 as well. I think that is right: a flat position has no entry price, and the result should not depend on whether the exchange sends zero or nothing.

Reopening improves for the same reason. Suppose the closing message had no price and a later one gives a size of 1, also without a price. At present the kept 30000 would value the new position at 30000 in quote terms, a figure taken from an unrelated trade. After clearing, the price is zero, the guard skips the multiplication, and the quote quantity stays 0 until a real price arrives. An opening message probably carries its price, so this should be rare, but zero is the more honest answer.

For the liquidation price I set null and not zero when the position is flat. The property already accepts the nullable LiqPrice directly, so null is a value it can hold, and it means that there is none, while zero could be read as a level. An open position whose message lacks LiqPrice keeps its former level as now. MarkPriceQuoteCurrency I leave alone, since it describes the instrument and remains meaningful after a close. The PnL assignments beneath already fall back to zero when the message has no value.

I keep the branch in each updater and do not build a shared calculation. The two formulas are mirror images, with a multiplication in one and a division in the other, and each already has its own explanation beside it. A common routine would need a switch for contract type plus the previous values passed in and handed back, which is more machinery than a short flat branch. The summaries of both methods should state the flat rule, since it is now part of what they promise.

A test should open the linear short of 2 at 30000 with a liquidation price of 35000, close it with Size 0, EntryPrice 0 and no LiqPrice, and expect zero for price, quantities and exposures and null for liquidation price. The inverse twin uses 100 at 25000 and must end with a base exposure of 0, not 0.004. Both should go through the updater without reconciliation, so that it cannot hide a failure. A further case should send a null Size and null LiqPrice to an open position and check that its price, quantities and liquidation level survive.

@@ -411,7 +411,9 @@
         /// Applies a linear position snapshot to _positions. Entries are found or created by
         /// instrument, side and margin mode, skipped when stale, and refilled from the response.
         /// Open keys are collected so reconciliation can zero positions that have disappeared. A
-        /// disposed exchange info returns before anything is touched.
+        /// disposed exchange info returns before anything is touched. A position left without
+        /// quantity has its entry figures zeroed and its liquidation price cleared here, so a
+        /// caller that does not ask for reconciliation still gets a consistent flat entry.
         /// </summary>
         private async Task UpdateLinearPositions(List<Bybit_Position> positions, bool enforceRecon = false)
         {
@@ -487,20 +489,33 @@
                     await Bob.SubscribeToSWPrices(SWSubscribeType.RemoveRef, position_nb.SymbolSW, OnSWPrice, 0);
                 }
 
-                // For linear contracts the quantity is in base currency, and the quote amount is
-                // quantity times entry price. For example, -2 at 30000 gives -60000, and the quote
-                // exposure is its negation, 60000.
-                position_nb.EntryQuantityBaseCurrency = position_nb.QuantityExchange;
-                if (bp.AvgPrice != null)
-                    position_nb.EntryPriceQuoteCurrency = bp.AvgPrice.Value;
-                // EntryPrice overrides AvgPrice when both are present.
-                if (bp.EntryPrice != null)
-                    position_nb.EntryPriceQuoteCurrency = bp.EntryPrice.Value;
-
-                // With a zero entry price the quote quantity is not recomputed and keeps its
-                // previous value.
-                if (position_nb.EntryPriceQuoteCurrency != decimal.Zero)
-                    position_nb.EntryQuantityQuoteCurrency = position_nb.QuantityExchange * position_nb.EntryPriceQuoteCurrency;
+                // A position without quantity has no entry. Its figures are cleared outright,
+                // because the closing message may carry a zero price or none at all, and neither
+                // may leave amounts of the closed position behind.
+                var isFlat = position_nb.QuantityExchange == decimal.Zero;
+                if (isFlat)
+                {
+                    position_nb.EntryPriceQuoteCurrency = decimal.Zero;
+                    position_nb.EntryQuantityBaseCurrency = decimal.Zero;
+                    position_nb.EntryQuantityQuoteCurrency = decimal.Zero;
+                }
+                else
+                {
+                    // For linear contracts the quantity is in base currency, and the quote amount
+                    // is quantity times entry price. For example, -2 at 30000 gives -60000, and the
+                    // quote exposure is its negation, 60000.
+                    position_nb.EntryQuantityBaseCurrency = position_nb.QuantityExchange;
+                    if (bp.AvgPrice != null)
+                        position_nb.EntryPriceQuoteCurrency = bp.AvgPrice.Value;
+                    // EntryPrice overrides AvgPrice when both are present.
+                    if (bp.EntryPrice != null)
+                        position_nb.EntryPriceQuoteCurrency = bp.EntryPrice.Value;
+
+                    // While the position is open, a zero entry price leaves the quote quantity at
+                    // its previous value.
+                    if (position_nb.EntryPriceQuoteCurrency != decimal.Zero)
+                        position_nb.EntryQuantityQuoteCurrency = position_nb.QuantityExchange * position_nb.EntryPriceQuoteCurrency;
+                }
 
                 position_nb.ExposureQuoteCurrency = decimal.MinusOne * position_nb.EntryQuantityQuoteCurrency;
                 position_nb.ExposureBaseCurrency = position_nb.EntryQuantityBaseCurrency;
@@ -525,7 +540,11 @@
 
                 if (bp.MarkPrice != null)
                     position_nb.MarkPriceQuoteCurrency = bp.MarkPrice;
-                if (bp.LiqPrice != null)
+                // A flat position cannot be liquidated, so no earlier level may survive. An open
+                // one keeps its level when the message carries none.
+                if (isFlat)
+                    position_nb.LiquidationPriceQuoteCurrency = null;
+                else if (bp.LiqPrice != null)
                     position_nb.LiquidationPriceQuoteCurrency = bp.LiqPrice;
                 position_nb.UnrealisedPnLSettlementCurrency = bp.UnrealisedPnl ?? decimal.Zero;
                 position_nb.RealisedPnLSettlementCurrency = bp.CumRealisedPnl ?? decimal.Zero;
@@ -594,7 +613,9 @@
         /// <summary>
         /// Mirrors the linear updater for WalletContractCOINS instruments. The differences are
         /// inverse quantity math, margin mode always taken from TradeMode, inactive positions
-        /// skipped, and total margin always taken from PositionBalance.
+        /// skipped, and total margin always taken from PositionBalance. As on the linear path, a
+        /// position left without quantity has its entry figures zeroed and its liquidation price
+        /// cleared.
         /// </summary>
         private async Task UpdateInversePositions(List<Bybit_Position> positions, bool enforceRecon = false)
         {
@@ -662,18 +683,30 @@
                     await Bob.SubscribeToSWPrices(SWSubscribeType.RemoveRef, position_nb.SymbolSW, OnSWPrice, 0);
                 }
 
-                // For inverse contracts the quantity is in quote currency, and the base amount is
-                // quote divided by entry price. For example, 100 at 25000 gives 0.004.
-                position_nb.EntryQuantityQuoteCurrency = position_nb.QuantityExchange;
-                if (bp.AvgPrice != null)
-                    position_nb.EntryPriceQuoteCurrency = bp.AvgPrice.Value;
-                if (bp.EntryPrice != null)
-                    position_nb.EntryPriceQuoteCurrency = bp.EntryPrice.Value;
-
-                // A zero entry price skips the division, which also avoids a
-                // DivideByZeroException.
-                if (position_nb.EntryPriceQuoteCurrency != decimal.Zero)
-                    position_nb.EntryQuantityBaseCurrency = position_nb.EntryQuantityQuoteCurrency / position_nb.EntryPriceQuoteCurrency;
+                // The same flat rule as on the linear path applies. Here it is the base quantity
+                // that would otherwise survive a close reported with a zero price.
+                var isFlat = position_nb.QuantityExchange == decimal.Zero;
+                if (isFlat)
+                {
+                    position_nb.EntryPriceQuoteCurrency = decimal.Zero;
+                    position_nb.EntryQuantityBaseCurrency = decimal.Zero;
+                    position_nb.EntryQuantityQuoteCurrency = decimal.Zero;
+                }
+                else
+                {
+                    // For inverse contracts the quantity is in quote currency, and the base amount
+                    // is quote divided by entry price. For example, 100 at 25000 gives 0.004.
+                    position_nb.EntryQuantityQuoteCurrency = position_nb.QuantityExchange;
+                    if (bp.AvgPrice != null)
+                        position_nb.EntryPriceQuoteCurrency = bp.AvgPrice.Value;
+                    if (bp.EntryPrice != null)
+                        position_nb.EntryPriceQuoteCurrency = bp.EntryPrice.Value;
+
+                    // A zero entry price skips the division, which also avoids a
+                    // DivideByZeroException.
+                    if (position_nb.EntryPriceQuoteCurrency != decimal.Zero)
+                        position_nb.EntryQuantityBaseCurrency = position_nb.EntryQuantityQuoteCurrency / position_nb.EntryPriceQuoteCurrency;
+                }
 
                 position_nb.ExposureQuoteCurrency = decimal.MinusOne * position_nb.EntryQuantityQuoteCurrency;
                 position_nb.ExposureBaseCurrency = position_nb.EntryQuantityBaseCurrency;
@@ -694,7 +727,10 @@
 
                 if (bp.MarkPrice != null)
                     position_nb.MarkPriceQuoteCurrency = bp.MarkPrice.Value;
-                if (bp.LiqPrice != null)
+                // No liquidation level applies once the position is flat.
+                if (isFlat)
+                    position_nb.LiquidationPriceQuoteCurrency = null;
+                else if (bp.LiqPrice != null)
                     position_nb.LiquidationPriceQuoteCurrency = bp.LiqPrice;
                 position_nb.UnrealisedPnLSettlementCurrency = bp.UnrealisedPnl ?? decimal.Zero;
                 position_nb.RealisedPnLSettlementCurrency = bp.CumRealisedPnl ?? decimal.Zero;
